Callers that need only certain kinds of punches, such as only arrivals, have to read every punch of the chosen employees and days and then throw the rest away in memory. Reading punches should accept an optional set of kinds and return only rows of those kinds. When no kinds are given, nothing is restricted. Existing calls must keep returning exactly what they return today.

Today the selection in Daj is driven only by ParametryWyboruOdbic. Each filter there, such as the Gids, the employee numbers or the OkresOd and OkresDo bounds, adds its own fragment to wWarunki and its values to wParametrySql. None of these fragments looks at A.RODZAJ. A caller that wants, for example, only the kind-4 rows of a day gets every row of that day and has to filter the result itself.

ParametryWyboruOdbic is shared with MenadzerOdbic and the service. Adding a field to it would mean touching that type and everything that builds it. Instead I give Daj a four-argument public overload that takes a Collection<int> of kinds next to the parameters. The existing three-argument Daj becomes a one-line call to it with null for the kinds. Every current call, including the six-argument automatic overload and the Daj(Guid, …) in the other part of the class, therefore runs the same code with no kind filter and builds the same SQL as before. The ArgumentNullException check and the silent-mode handling move unchanged into the new overload. Their messages and behaviour stay the same. I reuse DajListe with its own prefix RODZAJ, so the generated names cannot collide with the GID, NREWID or WIDOCZNY parameters. The comment in DajListe that lists the prefixes has to name the new one too.

The new condition is added only when pRodzaje is not null and not empty. That matches how Gids and NumeryEwidencyjne already treat an empty list as no filter. Duplicated kinds, such as {4, 4}, simply give @RODZAJ0 and @RODZAJ1 with the same value. That is harmless in an IN list. The restriction applies only to the rows returned. The acceptance and visibility conditions check the kind-4 row of the same employee and day in their own subqueries. So a user who sees a day only as its acceptor still sees that day's other kinds when they ask for them, even without asking for kind 4. I note this in a comment next to the condition.

As an example, take a parameter set with employee 5 and OkresOd and OkresDo both on one day, for a user with rights to all employees. Today the query is "WHERE A.NREWID IN (@NREWID0) AND A.DZIEN >= @OKRESOD AND A.DZIEN <= @OKRESDO", and it returns every punch of that day. With kinds {4} the fragment "A.RODZAJ IN (@RODZAJ0)" follows the date bounds, and @RODZAJ0 = 4 is added, so only the arrival rows come back. The ordering is unchanged. With null or an empty collection the text is identical to today's.

A test should pin down three things. First, Daj with kinds {4} returns only rows whose kind is 4. Second, an empty collection returns the same rows as the three-argument call. Third, a user who is only the acceptor of a day still gets rows of another requested kind for that day.

@@ -22,6 +22,14 @@
         /// W cichym trybie błąd jest tylko notowany (Trace), a wynik pusty.
         /// </summary>
         public static Odbicia Daj(ParametryWyboruOdbic pParametry, string pStringPolaczenia, bool pCzyCichyTryb) {
+            return Daj(pParametry, null, pStringPolaczenia, pCzyCichyTryb);
+        }
+
+        /// <summary>
+        /// Jak Daj(pParametry, pStringPolaczenia, pCzyCichyTryb), ale zwraca tylko odbicia rodzajów
+        /// z pRodzaje. Pusta lista lub null nie zawęża wyniku.
+        /// </summary>
+        public static Odbicia Daj(ParametryWyboruOdbic pParametry, Collection<int> pRodzaje, string pStringPolaczenia, bool pCzyCichyTryb) {
             // This check sits outside the try, so missing parameters throw even in silent mode.
             if (null == pParametry)
                 throw new ArgumentNullException(nameof(pParametry), "Parametry wyboru odbić nie zostały przekazane parametrem");
@@ -46,6 +54,10 @@
                 wWarunki.Add("A.DZIEN <= @OKRESDO");
                 wParametrySql.Add(new SqlParameter("OKRESDO", pParametry.OkresDo.Value.Date));
             }
+            // The kinds narrow only the rows returned; the acceptance and visibility subqueries
+            // still look for the kind-4 row of the day, even when kind 4 is not requested.
+            if (null != pRodzaje && pRodzaje.Count > 0)
+                wWarunki.Add("A.RODZAJ IN (" + DajListe("RODZAJ", pRodzaje, wParametrySql) + ")");
             // Czekające na akceptację: dzień, w którym przyjście wskazuje akceptującego, a ten jeszcze
             // nie akceptował (ten sam warunek co MenadzerOdbic.Akceptuj).
             if (pParametry.TylkoCzekajaceNaAkceptacjePrzez != Guid.Empty) {
@@ -125,7 +137,7 @@
             List<string> wNazwy = new List<string>();
             foreach (T wWartosc in pWartosci) {
                 // The counter restarts in each call, but every list uses its own prefix (GID,
-                // NREWID, WIDOCZNY), so names don't clash. The SqlParameter is named without the
+                // NREWID, RODZAJ, WIDOCZNY), so names don't clash. The SqlParameter is named without the
                 // @, while the SQL text uses it.
                 string wNazwaParametru = pNazwa + wNazwy.Count.ToString(CultureInfo.InvariantCulture);
                 wNazwy.Add("@" + wNazwaParametru);
